Every time Create Store is used, the dialog opens with the same fixed values: file-system location, store id 0x1001, 8 KB size, application id 0, not paired. Anyone creating several stores, or retrying after a failed attempt or a cancelled transport choice, has to type the same settings again each time. The dialog should start from the last settings the user accepted in it, kept across sessions. If nothing has been remembered yet, or the remembered values would fail the dialog's own validation, it should quietly fall back to today's defaults.

Today menuItemFileCreateStore_Click seeds the Create Store dialog from local literals. The location is DeviceNvsFs, storeid is 0x1001, size is 0x2000, app_id is 0 and store_paired is false. Those values go by ref into ShowCreateStoreDialog, which loops until the user presses OK with values that StoreParamsHaveErrors accepts. Whatever the user accepts is used once for CreateKeyStore and then lost. The next invocation, in the same session or a later one, starts from the literals again. The form already keeps one piece of user state between sessions: the text save path, read with mRegistry.GetRegistry and written with mRegistry.SetRegistry under STR_TextOutputPath. The dialog settings have no equivalent.

The fix I want is to remember the five dialog values whenever the user accepts them, and to read them back before the dialog is shown. I keep the literals as factory defaults in named constants next to the KeyDataSource enum: DefaultStoreLocation, DefaultStoreId, DefaultStoreSizeInBytes and DefaultStoreApplicationId. Five registry value names sit beside them. The seeding block in menuItemFileCreateStore_Click starts from those constants, exactly as it does now, and then calls a loader that may replace them. A saver runs as soon as ShowCreateStoreDialog returns OK.

The question is when to save. One option is to save only after CreateKeyStore succeeds. But the point is to spare the user retyping. The two cases where retyping hurts most are a cancelled transport dialog and a failed creation. Both happen after the dialog has already accepted the values. Values that reach OK have also passed StoreParamsHaveErrors, so they are known to be valid input. I therefore save immediately after OK, before the transport question. The comment at that spot says so, because someone reading the code later could reasonably expect saving only on success.

Loading is where validation matters. The registry can hold anything: a value edited by hand, or a value written by a future build with different limits. If I fed such values straight into the dialog, the user would only learn of the problem after pressing OK. Worse, reusing StoreParamsHaveErrors to vet them would pop error boxes before the dialog even opens. So I split the checks out of StoreParamsHaveErrors into a static, silent StoreParamsError. It returns the message for the first failing check, or null. The checks run in the same order and with the same bounds: location must be Sqifi, Mm or Fs; store id must not be negative; size must be 14..67104768 inclusive; application id must not be negative. StoreParamsHaveErrors then just shows that message in the same MessageBox with the same title, buttons and icon. The dialog behaves exactly as before, message texts included. The loader calls StoreParamsError on the assembled candidate values. If it reports anything, the loader keeps all the factory defaults rather than a partial mix.

The alternative of copying the range numbers into the loader would leave two sets of bounds to keep in step. The split keeps one definition. It also lets the ShowCreateStoreDialog loop, the only caller of StoreParamsHaveErrors, stay untouched.

Each value is parsed on its own. Integers use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The paired flag uses bool.TryParse. The location uses the generic Enum.TryParse. Missing registry values come back as null from GetRegistry(name, null), and TryParse simply fails on null, so the default for that field stays. I write the location by name through ToString() rather than as a number. That keeps the stored text readable, and Enum.TryParse accepts it back; it would also accept a numeric string. An undefined numeric value would still fail the location check in StoreParamsError, so it cannot slip through. Integers and the flag are written with the invariant culture so that a locale change between sessions cannot break parsing.

The paired flag needs one extra rule. The dialog is built with ChipSupportsPairedStores(), which is true only for an Fht chip whose RomName is not "A05". A user could accept a paired store on one chip and then work with another that does not offer pairing. So the loader clears a remembered paired flag when ChipSupportsPairedStores() returns false for the current chip. StoreParamsError deliberately does not look at aPaired, matching the current validation, which ignores it.

Store id reuse deserves a thought. Remembering 0x1002 means the next dialog proposes 0x1002 again, and the device may refuse a duplicate id. That is no worse than today, where the fixed 0x1001 is proposed every time and would collide on the second creation just the same. The device's failure path through NodeData.ShowLastFrameworkError stays as it is. I do not try to invent an "next free id" rule, because nothing in this code knows which ids a device already holds.

Two examples. On a first run the registry is empty and every parse fails. StoreParamsError accepts Fs, 4097, 8192, 0, so the dialog shows exactly what it shows today: location Fs, id 0x1001, size 0x2000, application id 0, not paired. Next, suppose the user accepts Mm, id 0x1002, size 0x4000 (16384) and application id 3. Those are written immediately. On the next Create Store the dialog opens with Mm, 4098, 16384 and 3, where the current code would again show Fs, 4097, 8192 and 0. Suppose instead someone has set the stored size to "10". The candidate fails the 14..67104768 size check, no box appears, and the dialog opens with all factory values.

Comments that become false need mending. The comment in menuItemFileCreateStore_Click says the dialog defaults are the file-system location, 0x1001 and 0x2000. It now has to say these are factory defaults that remembered settings replace when they pass validation. The method's summary gains a sentence about the dialog starting from the last accepted settings. The StoreParamsHaveErrors summary now notes that the checks come from StoreParamsError. Its example about a size of 10 still holds, since a size of 10 still shows the range message and makes the dialog reappear.

Nothing the other partial files call changes. CanConnectWith, ChipIsFht and the other chip predicates, ChipIdToType and InitDynamicMenus keep their signatures and behaviour. StoreParamsHaveErrors keeps its signature. The registry keys are new names, so the existing STR_TextOutputPath value and anything else already stored are left alone.

A test should pin down several things. An empty registry yields the factory values. A fully valid stored set is returned as stored. A stored set failing any one check (a negative id, size 13, size 67104769, a negative application id, or an undefined numeric location) yields all factory values and shows no message box. A stored paired flag of true is cleared on a chip that does not support paired stores and kept on one that does. StoreParamsError and StoreParamsHaveErrors should also agree on every boundary: 14 and 67104768 accepted, 13 and 67104769 rejected, with identical message texts.

@@ -44,6 +44,25 @@
             DataSourceText
         }
 
+        /// <summary>
+        /// Factory defaults for the Create Store dialog, used when no accepted settings are
+        /// remembered or the remembered ones fail StoreParamsError.
+        /// </summary>
+        private const TELDEDOR.Hyd.ConfigurationTools.DeviceNvsTypes DefaultStoreLocation = TELDEDOR.Hyd.ConfigurationTools.DeviceNvsTypes.DeviceNvsFs;
+        private const int DefaultStoreId = 0x1001;
+        private const int DefaultStoreSizeInBytes = 0x2000;  /* 8KB */
+        private const int DefaultStoreApplicationId = 0;
+
+        /// <summary>
+        /// Registry value names under which the last settings accepted in the Create Store dialog
+        /// are kept between sessions.
+        /// </summary>
+        private const string STR_CreateStoreLocation = "CreateStoreLocation";
+        private const string STR_CreateStoreId = "CreateStoreId";
+        private const string STR_CreateStoreSize = "CreateStoreSize";
+        private const string STR_CreateStoreAppId = "CreateStoreAppId";
+        private const string STR_CreateStorePaired = "CreateStorePaired";
+
         #region File Menu Events
 
         /// <summary>
@@ -215,7 +234,9 @@
         /// unsaved edits, or with data not loaded from a device, the user is asked whether to
         /// discard workspace values. Answering Yes sets doItAnswer to false, which is passed to
         /// LoadFromDeviceUenergy. When the data came from a device and is clean, no question is
-        /// asked and doItAnswer stays true.
+        /// asked and doItAnswer stays true. The Create Store dialog starts from the last settings
+        /// accepted in it, remembered across sessions, or from the factory defaults when none are
+        /// remembered.
         /// </summary>
         private void menuItemFileCreateStore_Click(object sender, EventArgs e)
         {
@@ -240,19 +261,25 @@
                 }
 
                 /* Defaults to use for the dialog */
-                TELDEDOR.Hyd.ConfigurationTools.DeviceNvsTypes location = TELDEDOR.Hyd.ConfigurationTools.DeviceNvsTypes.DeviceNvsFs;
-                // Dialog defaults are the file-system location, store id 0x1001 (4097) and 0x2000
+                TELDEDOR.Hyd.ConfigurationTools.DeviceNvsTypes location = DefaultStoreLocation;
+                // Factory defaults are the file-system location, store id 0x1001 (4097) and 0x2000
                 // bytes (8192), which lies inside the 14..67104768 range that
-                // StoreParamsHaveErrors accepts.
-                int storeid = 0x1001;
-                int size = 0x2000;  /* 8KB */
-                int app_id = 0;
+                // StoreParamsHaveErrors accepts. The last accepted settings replace them when they
+                // are remembered and still pass that validation.
+                int storeid = DefaultStoreId;
+                int size = DefaultStoreSizeInBytes;
+                int app_id = DefaultStoreApplicationId;
                 bool store_paired = false;
+                LoadCreateStoreSettings(ref location, ref storeid, ref size, ref app_id, ref store_paired);
 
                 DialogResult result = ShowCreateStoreDialog(ref location, ref storeid, ref size, ref app_id, ref store_paired);
 
                 if (result == DialogResult.OK)
                 {
+                    // Accepted values are remembered even if the transport dialog is then
+                    // cancelled or the creation fails, so a retry starts from them.
+                    SaveCreateStoreSettings(location, storeid, size, app_id, store_paired);
+
                     // A workspace loaded from a device already has a connection in
                     // ConnectionAsStr. Otherwise the transport dialog must also return OK, or the
                     // store is not created.
@@ -323,6 +350,73 @@
         }
 
         /// <summary>
+        /// Replaces the values in the ref arguments with the last accepted Create Store settings
+        /// read from the registry. A missing or unreadable value keeps the one passed in; if the
+        /// resulting combination fails StoreParamsError, every argument is left as passed in. A
+        /// remembered paired flag is cleared when the current chip does not offer paired stores.
+        /// No message is shown.
+        /// </summary>
+        private void LoadCreateStoreSettings(ref TELDEDOR.Hyd.ConfigurationTools.DeviceNvsTypes aLocation, ref int aStoreId, ref int aStoreSizeInBytes, ref int aApplicationId, ref bool aPaired)
+        {
+            MessageHandler.DebugEntry();
+
+            TELDEDOR.Hyd.ConfigurationTools.DeviceNvsTypes location;
+            int storeId;
+            int size;
+            int appId;
+            bool paired;
+
+            if (!Enum.TryParse(mRegistry.GetRegistry(STR_CreateStoreLocation, null), out location))
+            {
+                location = aLocation;
+            }
+            if (!int.TryParse(mRegistry.GetRegistry(STR_CreateStoreId, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out storeId))
+            {
+                storeId = aStoreId;
+            }
+            if (!int.TryParse(mRegistry.GetRegistry(STR_CreateStoreSize, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+            {
+                size = aStoreSizeInBytes;
+            }
+            if (!int.TryParse(mRegistry.GetRegistry(STR_CreateStoreAppId, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out appId))
+            {
+                appId = aApplicationId;
+            }
+            if (!bool.TryParse(mRegistry.GetRegistry(STR_CreateStorePaired, null), out paired))
+            {
+                paired = aPaired;
+            }
+
+            if (StoreParamsError(location, storeId, size, appId) == null)
+            {
+                aLocation = location;
+                aStoreId = storeId;
+                aStoreSizeInBytes = size;
+                aApplicationId = appId;
+                aPaired = paired && ChipSupportsPairedStores();
+            }
+
+            MessageHandler.DebugExit();
+        }
+
+        /// <summary>
+        /// Remembers settings accepted in the Create Store dialog so LoadCreateStoreSettings can
+        /// offer them next time. Numbers and the flag are written with the invariant culture.
+        /// </summary>
+        private void SaveCreateStoreSettings(TELDEDOR.Hyd.ConfigurationTools.DeviceNvsTypes aLocation, int aStoreId, int aStoreSizeInBytes, int aApplicationId, bool aPaired)
+        {
+            MessageHandler.DebugEntry();
+
+            mRegistry.SetRegistry(STR_CreateStoreLocation, aLocation.ToString());
+            mRegistry.SetRegistry(STR_CreateStoreId, aStoreId.ToString(CultureInfo.InvariantCulture));
+            mRegistry.SetRegistry(STR_CreateStoreSize, aStoreSizeInBytes.ToString(CultureInfo.InvariantCulture));
+            mRegistry.SetRegistry(STR_CreateStoreAppId, aApplicationId.ToString(CultureInfo.InvariantCulture));
+            mRegistry.SetRegistry(STR_CreateStorePaired, aPaired.ToString(CultureInfo.InvariantCulture));
+
+            MessageHandler.DebugExit();
+        }
+
+        /// <summary>
         /// Shows CreateStoreDialog seeded from the ref values and re-shows it while the user
         /// presses OK with values that StoreParamsHaveErrors rejects, so OK is returned only with
         /// accepted values. The ref arguments are overwritten on each OK. After a rejected entry
@@ -367,18 +461,39 @@
         }
 
         /// <summary>
-        /// Returns true and shows one error box for the first failing check, in this order:
-        /// location must be Sqifi, Mm or Fs; store id must not be negative; size must be
-        /// 14..67104768 bytes inclusive; linked application id must not be negative. For example, a
-        /// size of 10 reports the range and makes the dialog reappear, while 0x2000 passes. aPaired
-        /// is not checked.
+        /// Returns true and shows one error box for the first failing check reported by
+        /// StoreParamsError, in this order: location must be Sqifi, Mm or Fs; store id must not be
+        /// negative; size must be 14..67104768 bytes inclusive; linked application id must not be
+        /// negative. For example, a size of 10 reports the range and makes the dialog reappear,
+        /// while 0x2000 passes. aPaired is not checked.
         /// </summary>
         private bool StoreParamsHaveErrors(TELDEDOR.Hyd.ConfigurationTools.DeviceNvsTypes aLocation, int aStoreId, int aStoreSizeInBytes, int aApplicationId, bool aPaired)
         {
             MessageHandler.DebugEntry();
 
-            bool hasErrors = true;
-            bool locationIsValid = true;
+            string error = StoreParamsError(aLocation, aStoreId, aStoreSizeInBytes, aApplicationId);
+            bool hasErrors = (error != null);
+
+            if (hasErrors)
+            {
+                MessageBox.Show(error, AssemblyInfo.Title(), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
+
+            MessageHandler.DebugExit(hasErrors);
+
+            return hasErrors;
+        }
+
+        /// <summary>
+        /// Silent form of the store checks: returns the message for the first failing check, or
+        /// null when the values are accepted. It serves both the dialog validation and the
+        /// decision whether remembered settings may seed the dialog.
+        /// </summary>
+        private static string StoreParamsError(TELDEDOR.Hyd.ConfigurationTools.DeviceNvsTypes aLocation, int aStoreId, int aStoreSizeInBytes, int aApplicationId)
+        {
+            MessageHandler.DebugEntry();
+
+            string error = null;
 
             switch (aLocation)
             {
@@ -388,35 +503,30 @@
                     break;
                 default:
                 {
-                    MessageBox.Show(string.Format(CultureInfo.InvariantCulture, "Invalid store location {0}", aLocation), AssemblyInfo.Title(), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                    locationIsValid = false;
+                    error = string.Format(CultureInfo.InvariantCulture, "Invalid store location {0}", aLocation);
                     break;
                 }
             }
 
-            if (locationIsValid)
+            if (error == null)
             {
                 if (aStoreId < 0)
                 {
-                    MessageBox.Show(string.Format(CultureInfo.InvariantCulture, "Invalid store Id {0} [must be bigger than {1}]", aStoreId, 0), AssemblyInfo.Title(), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    error = string.Format(CultureInfo.InvariantCulture, "Invalid store Id {0} [must be bigger than {1}]", aStoreId, 0);
                 }
                 else if (aStoreSizeInBytes < 14 || aStoreSizeInBytes > 67104768)
                 {
-                    MessageBox.Show(string.Format(CultureInfo.InvariantCulture, "Invalid store size {0} bytes [range {1}..{2}]", aStoreSizeInBytes, 14, 67104768), AssemblyInfo.Title(), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    error = string.Format(CultureInfo.InvariantCulture, "Invalid store size {0} bytes [range {1}..{2}]", aStoreSizeInBytes, 14, 67104768);
                 }
                 else if (aApplicationId < 0)
                 {
-                    MessageBox.Show(string.Format(CultureInfo.InvariantCulture, "Invalid store linked application Id {0} [must be bigger than {1}]", aApplicationId, 0), AssemblyInfo.Title(), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                }
-                else
-                {
-                    hasErrors = false;
-                }
-            }
-
-            MessageHandler.DebugExit(hasErrors);
-
-            return hasErrors;
+                    error = string.Format(CultureInfo.InvariantCulture, "Invalid store linked application Id {0} [must be bigger than {1}]", aApplicationId, 0);
+                }
+            }
+
+            MessageHandler.DebugExit(error == null);
+
+            return error;
         }
 
         /// <summary>
